An acoustic-option adjustment can recommend a position that the user cannot pick. Positions that are not enabled get no choice, but RecommendedPosition still reports them, and nothing tells a view that the two disagree. A view should be able to learn from the adjustment view model whether there is no recommendation, one that can be chosen, or one that is currently not enabled. It should be notified when that changes, including when the recommendation stays the same and only the enabled positions differ. RecommendedPosition itself must keep its present values, because existing callers compare against it.

This view model does two things on top of its base. It withholds choices: CreateChoice returns null for any position that IsPositionEnabled rejects. It also publishes RecommendedPosition, which SetRecommendedPosition fills with whatever the delegate picks from the recommendation service. The two never meet. The position that comes back from the service is assigned as it is, and nobody asks whether a choice for it could exist.

Suppose T behaves like an enum with positions 1, 2 and 3, where 0 is the default, the service recommends 2, and 2 is not enabled. Today CreateChoice gives null for 2, so the list holds choices for 1 and 3 at most, while RecommendedPosition is 2. A view that marks the recommended entry finds nothing to mark, and it cannot explain why. From the outside this looks the same as a list that merely failed to highlight something. If the service recommends 3 instead, everything lines up, but the view has no property that says so either.

The simplest idea is to blank RecommendedPosition when the position is not enabled. I reject it. The device controllers compare the selected choice with RecommendedPosition and treat default(T) as no recommendation, so the property already has a settled meaning. Blanking it would also throw away the most useful fact, namely that the service does recommend something that this configuration does not allow. The value stays as it is and the extra knowledge goes beside it.

The next question is the shape. Two booleans, one for having a recommendation and one for being able to select it, are easy to bind, but they are notified one after the other. Between the two notifications a listener could see a recommendation that appears to be unselectable when it is really fine. A single property with three values, None, Selectable and NotSelectable, moves in one step and cannot contradict itself. So I add an enum, RecommendedPositionAvailability, and a property of the same name. None comes first so that an untouched field matches the untouched default(T) in RecommendedPosition.

None has to mean exactly what callers already understand by it, so I compare with default(T) through EqualityComparer<T>.Default. That works for enum types without boxing tricks and for reference types, where the default is null. It also means the enabled check never receives default(T) from this path, which matters most when T is a reference type and the position would be null. The comparer needs the System.Collections.Generic import.

The judgement of whether a position can be offered should not be written twice. If CreateChoice and the new property each had their own condition, they could drift apart and the view model would again say two different things. I put the rule in a protected virtual method, CanOfferPosition, which simply returns IsPositionEnabled, and let both use it. CreateChoice therefore decides exactly as before. It is virtual because the earbud and modeling vent view models override CreateChoice and end by calling the base one, so they probably withhold some positions for reasons of their own. Until such a subclass overrides CanOfferPosition as well, a position that only the subclass withholds is reported as Selectable. That is a limit I accept here and state in the method's comment, since the remedy belongs in those classes.

When to recompute is the part that is easy to get wrong. SetProperty most likely notifies only when the value differs, so hanging the update on a changed recommendation would miss the case where 2 stays recommended but becomes enabled. I therefore recompute in the RecommendedPosition setter unconditionally, after SetProperty. SetRecommendedPosition always assigns the property, so every refresh and every relevant service event passes through that point, even when the position is the same. Doing it in the setter also covers any code that assigns the public property directly.

RefreshAvailableChoices already has the order I need: the base rebuilds the choices first and SetRecommendedPosition runs afterwards. The availability is then judged against the state from which the choices were just built. I leave the calls alone and extend the comment there, because the order now carries more weight than before and someone might otherwise swap it.

With the new lines, the first example gives RecommendedPosition 2 and availability NotSelectable. If 2 later becomes enabled and the choices are refreshed, RecommendedPosition remains 2 and the availability moves to Selectable. A recommendation of 3 gives Selectable at once, and a recommended value of 0 gives None whatever the enabled state of 0 is. In all of these RecommendedPosition holds the same value as it does today.

There is one ordering detail for listeners. The position is stored and announced before the availability is updated, so a handler that reacts to RecommendedPosition and reads the availability straight away can still see the previous answer. A handler that reacts to the availability sees both up to date. I note this on the property. It also remains to be checked that IsPositionEnabled answers false, and does not throw, for a recommended position that the adjustment does not list at all, since until now this class only asks it about positions for which a choice is being created.

A test should pin down the three outcomes: default(T), an enabled position and a position that is not enabled. The most valuable case keeps the recommendation fixed, flips the enabled state, calls RefreshAvailableChoices, and expects the availability to be notified while RecommendedPosition keeps its value. Another should confirm that CreateChoice still returns null for a position that is not enabled, and that RecommendedPosition keeps reporting such a position.

@@ -4,8 +4,11 @@
  * service. The constructor subscribes to the service's RecommendationChanged event and Dispose
  * unsubscribes it. Both RefreshAvailableChoices and that event lead to SetRecommendedPosition,
  * which asks the service through the supplied delegate for the position to show.
+ * RecommendedPositionAvailability tells whether that position can be chosen at the moment. It is
+ * judged by the same rule that decides whether a position gets a choice.
  */
 using System;
+using System.Collections.Generic;
 
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -16,6 +19,19 @@
 
 namespace ProFit.Application.FittingViews.AcousticOptions
 {
+    /// <summary>
+    /// Tells whether the position recommended for an acoustic option can be chosen.
+    /// </summary>
+    public enum RecommendedPositionAvailability
+    {
+        /// <summary>No position is recommended.</summary>
+        None,
+        /// <summary>A position is recommended and can be offered as a choice.</summary>
+        Selectable,
+        /// <summary>A position is recommended, but it gets no choice at the moment.</summary>
+        NotSelectable
+    }
+
     public class AcousticOptionsAdjustmentViewModel<T> : OptionAdjustmentViewModel<T>
     {
         public AcousticOptionsAdjustmentViewModel(
@@ -35,10 +51,19 @@
             _acousticOptionRecommendationService.RecommendationChanged += AcousticOptionRecommendationService_RecommendationChanged;
         }
 
+        /// <summary>
+        /// Decides whether a position may get a choice. A subclass that withholds further positions
+        /// in CreateChoice should override this too, so that RecommendedPositionAvailability agrees.
+        /// </summary>
+        protected virtual bool CanOfferPosition(T position)
+        {
+            return IsPositionEnabled(position);
+        }
+
         protected override NGIOptionAdjustmentChoice<T> CreateChoice(T position, int index, string mediatedName)
         {
-            // A position that IsPositionEnabled rejects yields null instead of a choice object.
-            if (!IsPositionEnabled(position))
+            // A position that CanOfferPosition rejects yields null instead of a choice object.
+            if (!CanOfferPosition(position))
             {
                 return null;
             }
@@ -48,12 +73,28 @@
         public T RecommendedPosition
         {
             get { return _recommendedPosition; }
-            set { SetProperty(ref _recommendedPosition, value); }
+            set
+            {
+                SetProperty(ref _recommendedPosition, value);
+                // Runs even for an unchanged position, whose enabled state may have changed.
+                UpdateRecommendedPositionAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Whether RecommendedPosition can be chosen. Updated after RecommendedPosition, so a
+        /// handler that needs both should react to this property.
+        /// </summary>
+        public RecommendedPositionAvailability RecommendedPositionAvailability
+        {
+            get { return _recommendedPositionAvailability; }
+            private set { SetProperty(ref _recommendedPositionAvailability, value); }
         }
 
         public override void RefreshAvailableChoices(bool forceChoiceRecreation)
         {
-            // Choices are rebuilt first, then the recommendation is recomputed.
+            // Choices are rebuilt first, then the recommendation is recomputed, so that its
+            // availability is judged against the state the choices were built from.
             base.RefreshAvailableChoices(forceChoiceRecreation);
 
             SetRecommendedPosition();
@@ -69,6 +110,19 @@
                 recommendedPosition = _getRecommendedPosition(_acousticOptionRecommendationService);
             }
             RecommendedPosition = recommendedPosition;
+        }
+
+        private void UpdateRecommendedPositionAvailability()
+        {
+            // default(T) stands for "no recommendation".
+            if (EqualityComparer<T>.Default.Equals(_recommendedPosition, default(T)))
+            {
+                RecommendedPositionAvailability = RecommendedPositionAvailability.None;
+                return;
+            }
+            RecommendedPositionAvailability = CanOfferPosition(_recommendedPosition)
+                ? RecommendedPositionAvailability.Selectable
+                : RecommendedPositionAvailability.NotSelectable;
         }
 
         private void AcousticOptionRecommendationService_RecommendationChanged(object sender, RecommendationChangedEventArgs e)
@@ -97,5 +151,6 @@
         private readonly Func<IAcousticOptionRecommendationService, T> _getRecommendedPosition;
         private readonly IAcousticOptionRecommendationService _acousticOptionRecommendationService;
         private T _recommendedPosition;
+        private RecommendedPositionAvailability _recommendedPositionAvailability;
     }
 }
